The switcher host's console output is hard to use when diagnosing a live system. Event lines carry no time, so a zone change cannot be matched against a command or against device logs. Any failure shows only as "bad command" with a one-line message. A mistyped number and a fault inside the manager look the same, and the manager's stack trace is lost. The host should timestamp what it prints and keep input mistakes apart from real failures, reporting the latter in full. It should also say which commands it accepts, and report when standard input closes and it is only serving.

The host wires every SwitcherManager event to a `Console.WriteLine`. It reads commands from standard input, and wraps each one in a single `catch (Exception e)` that prints "bad command: " plus the line and `e.Message`. That is enough for a demo, but the program's job is to stand in for a control-system processor while someone watches the manager work. For that the output lacks three things: when each event happened, what actually went wrong when a call fails, and a hint about valid input.

The time matters because events arrive asynchronously from the devices and the debug route. If I type `volume 0x0190 40` and then see three `ZoneVolumeChanged` lines, I cannot tell which came from my command and which came from a keypad on the wall. A millisecond timestamp on every event line fixes that. I want the same prefix on `ConfigurationChanged`, so one small `Log` helper formats the time with `CultureInfo.InvariantCulture` (System.Globalization is already imported) and then the message. I pass the JSON from `SerializeObject(e.Devices)` as an argument rather than concatenating it into the format string. Device JSON is full of braces, and `string.Format` would throw on them. The same applies to echoing the raw command line in the failure message.

The single catch is the larger problem. `Number` throws `FormatException` or `OverflowException` on bad digits. `w[1]` and `w[2]` throw `IndexOutOfRangeException` when arguments are missing. `Substring(8)` on a bare "console" throws `ArgumentOutOfRangeException`. Those are all typing mistakes, and a one-line message plus the usage text is the right answer. Anything else comes from inside `SwitcherManager` or from an event handler it raises synchronously: an I/O error, a null reference, a driver fault. For those, `e.Message` alone discards the stack, which is the only useful part. I split the handler with an exception filter. Input errors keep today's "bad command: ... (message)" text and are followed by the usage line. Every other exception gets a timestamped "command failed" line and the full `e.ToString()`. The manager might throw `ArgumentOutOfRangeException` itself for an out-of-range volume. That is still the caller's bad value, so reporting it as a bad command is acceptable.

Another option would be to validate the words before calling the manager. That would mean duplicating the argument count for every case in the switch, and it would still not separate manager faults from parse faults. The filter handles both with no change to the switch arms.

For discoverability I add a usage string that mirrors the header comment. It is printed once after the "Serving" line, for a new `help` command, and after "unknown command". The header comment gains `help` so it stays accurate, and it notes that events are printed with their time. Finally, when `Console.ReadLine` returns null the host silently sleeps forever. Under a service manager with stdin redirected from /dev/null that happens immediately, and it looks like a hang. A timestamped "standard input closed; serving until stopped" line before the `Thread.Sleep` makes the state obvious.

Two examples. Typing `volume 0x0190` today prints "bad command: volume 0x0190 (Index was outside the bounds of the array.)". With the new handling that same line still appears, followed by the usage line. If the manager throws, say an `InvalidOperationException` from `MuteOn(0x0190)`, today's output is "bad command: mute 0x0190 (…message…)". The new output is "12:04:31.207 command failed: mute 0x0190" followed by the exception type, message and stack trace. An event line changes from "ZoneMuteChanged: device 1 zone 0x0190 value 1" to the same text with a "HH:mm:ss.fff " prefix.

Edge cases: an empty input line still reaches `default`, because `w[0]` is the empty string. It now prints the usage after "unknown command: ". Event handlers may run on other threads while the main thread prints the usage. `Console.WriteLine` is thread-safe per call, so lines may interleave but never tear. No manager API or event signature changes, and no output format that other tools might parse changes beyond the added prefix, the extra lines, and manager failures now printing "command failed" instead of "bad command".

A test driving the host through redirected stdin should pin down a few things. `help` prints the usage. A parse error still starts with "bad command: ". A manager exception produces "command failed" plus a stack trace. Event lines start with a time of the form HH:mm:ss.fff. End of input prints the closing notice.

@@ -1,8 +1,10 @@
 // Runs a SwitcherManager as a control-system program does: it serves the CWS API, web page and
-// debug route, prints each event it raises, and takes zone calls from standard input:
+// debug route, prints each event it raises with the time it arrived, and takes zone calls from
+// standard input:
 //
 //     mute|unmute|toggle|on|off OUTPUT       volume|bass|treble|input OUTPUT VALUE
 //     console COMMANDS                       connections DANTEID
+//     help
 //
 // OUTPUT and VALUE are numbers, in hex with 0x (an output id carries its device's Dante id in its
 // high byte: 0x0190 is zone 1 of device 1).
@@ -13,6 +15,14 @@
 
 public static class Program
 {
+	private const string Usage =
+		"commands: mute|unmute|toggle|on|off OUTPUT, volume|bass|treble|input OUTPUT VALUE, console COMMANDS, connections DANTEID, help";
+
+	private static void Log(string format, params object[] args)
+	{
+		Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + string.Format(format, args));
+	}
+
 	private static ushort Number(string text)
 	{
 		return text.StartsWith("0x") ? ushort.Parse(text.Substring(2), NumberStyles.HexNumber) : ushort.Parse(text);
@@ -23,10 +33,11 @@
 		var manager = new SwitcherManager();
 		manager.SetDriverPath(AppContext.BaseDirectory);
 		Console.WriteLine("Serving " + manager.CwsPath + " (web page: " + manager.WebViewPath + "/index.html)");
+		Console.WriteLine(Usage);
 
-		manager.ConfigurationChanged += (s, e) => Console.WriteLine("ConfigurationChanged: " + Newtonsoft.Json.JsonConvert.SerializeObject(e.Devices));
+		manager.ConfigurationChanged += (s, e) => Log("ConfigurationChanged: {0}", Newtonsoft.Json.JsonConvert.SerializeObject(e.Devices));
 		EventHandler<SwitcherManager.ZoneEventArgs> print(string name) =>
-			(s, e) => Console.WriteLine("{0}: device {1} zone 0x{2:X4} value {3}", name, e.DanteID, e.Zone, e.Value);
+			(s, e) => Log("{0}: device {1} zone 0x{2:X4} value {3}", name, e.DanteID, e.Zone, e.Value);
 		manager.ConnectionChanged += print("ConnectionChanged");
 		manager.ZonePowerChanged += print("ZonePowerChanged");
 		manager.ZoneMuteChanged += print("ZoneMuteChanged");
@@ -54,14 +65,27 @@
 					case "input": manager.SetAudioInput(Number(w[1]), Number(w[2])); break;
 					case "console": manager.ConsoleCommand(line.Trim().Substring(8)); break;
 					case "connections": Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(manager.GetConnections(Number(w[1])))); break;
-					default: Console.WriteLine("unknown command: " + line); break;
+					case "help": Console.WriteLine(Usage); break;
+					default:
+						Console.WriteLine("unknown command: " + line);
+						Console.WriteLine(Usage);
+						break;
 				}
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+			{
+				// missing or malformed arguments: the user's mistake, not the manager's
+				Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+				Console.WriteLine(Usage);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+				// anything else failed inside the manager: keep the whole trace
+				Log("command failed: {0}", line);
+				Console.WriteLine(e);
 			}
 		}
+		Log("standard input closed; serving until stopped");
 		Thread.Sleep(Timeout.Infinite); // no more input: serve until stopped
 	}
 }
